`/mcp enable` and `/mcp disable` confirm a switch even when nothing was switched. With an empty server list, the command without a name still saves the settings and announces success for all servers. A server already in the requested state is likewise saved again and reported as newly switched. If saving throws, the in-memory flags keep the new value although it was not stored.

Replies should match what happened: say that no servers are registered, or that the state was already set, without saving. A failed save should leave the flags as they were and still surface its error.

The enable and disable branches do the same three things without condition: call `ToggleServers`, call `ctx.Settings.Save()`, and send a confirmation. `ToggleServers` returns nothing, so the branches have no idea whether any entry was touched. The confirmation therefore describes what the user asked for and not what happened, and that is the root of all the cases I want to fix.

The clearest case is an empty list. The guard before the switch only tests `mcpServers == null`, so a list that exists but holds no entries passes. For `/mcp enable` the action is `enable` and `serverName` is null, so the lookup for an unknown name does not apply either. The loop runs zero times, the settings are saved, and the user reads "MCP 서버 활성화: 전체". With the new guard the same input gives "등록된 MCP 서버가 없습니다." and no save takes place.

Widening that guard to any empty list would be simple, but it would also catch input such as `/mcp foo`, which today reaches the default branch and gets the usage text when the list is empty. I don't want to lose that hint, so the emptiness test only counts when the action is one of the two toggles. The condition just below already spells out that same pair of actions, so I put it in one local, `isToggle`, and use it in both places. A null list keeps its present answer for every action.

There is one visible side effect. `/mcp enable files` on an empty list currently says that `files` cannot be found, and it will now say that no servers are registered. Both are true, but the second is more useful, and it is what a null list already answers for the same input. A wrong name against a list that has entries still gets the not-found message.

The second case is a server that is already in the requested state. Take one entry named `files` with `Enabled` true and the input `/mcp enable files`. Today the flag is overwritten with the same value, the settings are saved, and the reply is "MCP 서버 활성화: files". Under the new lines `ToggleServers` finds nothing to change, and the reply is "이미 활성화된 상태입니다: files" with no save. Without a name, this reply appears only when every entry already has the state. If one of three entries differs, that one is switched and the confirmation still says "전체", which is correct because all three then share the state.

To make this possible `ToggleServers` has to report its effect. A count would be enough to choose the message, but I return the entries that really changed, because the failure path needs them. The name rule stays as it is: case-insensitive, with null matching everything. Only the comparison with the current flag is new, so an entry that already has the value is neither written nor returned.

The failure path matters more once the unchanged case skips saving. At present, if `Save` throws, the flags in memory stay switched. Repeating the command would at least try to save again. With my early return and nothing else, the repeat would find the flag already set, claim it was already enabled, and never write it. So when `Save` throws I put the changed entries back to `!enabled` and rethrow. Every returned entry had the opposite value before, so the negation restores it exactly, and entries that were already right are not disturbed. The bare `throw` keeps the exception as it was for whoever handles it. Whether `Save` lets write errors out or swallows them still has to be checked; if it swallows them, the restore simply never runs.

I considered doing all this inside the two case branches, but each would then need the same early return and the same try block with only the flag and the wording differing. One private helper, `ApplyToggleAsync`, takes the flag and derives the word for the message from it, so the two directions cannot drift apart. The confirmation texts come out identical to the present ones. I could also have compared flags before calling `ToggleServers`, but that would repeat the name matching in another place.

Skipping the save assumes that the settings in memory match what is stored when the command starts. If another part of the program leaves unsaved changes there, today's redundant save would probably write them out as a by-product. I don't think a toggle that changes nothing should be relied on for that. The registry creates the command with `new McpSlashCommand()`, and that keeps working since no constructor or public member is altered.

Tests should use a context that records messages and counts saves. They should pin an empty list with and without a name, an unknown action on an empty list, a server already in the state, a mixed list toggled without a name, and a name typed in different case. One more should make `Save` throw on a mixed list, then check that the exception arrives, that every flag has its earlier value, and that no confirmation was sent.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured MCP servers or switches their enabled flag in the shared settings. With no
  * arguments it lists each server's name, state and launch command. With enable or disable it
- * updates the matching entries through ToggleServers, saves the settings and confirms.
+ * updates the matching entries through ToggleServers, saves the settings and confirms. When no
+ * entry needs changing it says so and does not save, and when saving fails the flags are restored.
  */
 using TortaRio.Models;
 
@@ -45,13 +46,16 @@
         var parts = arguments.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var action = parts[0].ToLowerInvariant();
         var serverName = parts.Length > 1 ? parts[1] : null;
-        if (mcpServers == null)
+        var isToggle = action == "enable" || action == "disable";
+
+        // An unknown action still gets the usage text below when the list is merely empty.
+        if (mcpServers == null || (isToggle && mcpServers.Count == 0))
         {
             await ctx.SendSystemMessageAsync("등록된 MCP 서버가 없습니다.");
             return;
         }
 
-        if (serverName != null && (action == "enable" || action == "disable")
+        if (serverName != null && isToggle
             && !mcpServers.Exists(s => s.Name.Equals(serverName, StringComparison.OrdinalIgnoreCase)))
         {
             await ctx.SendSystemMessageAsync($"MCP 서버를 찾을 수 없습니다: {serverName}");
@@ -61,16 +65,12 @@
         switch (action)
         {
             case "enable":
-                // Without a server name every server is changed and the message says all. A name
+                // Without a server name every server is addressed and the message says all. A name
                 // that matches no server is reported above and nothing is saved.
-                ToggleServers(mcpServers, serverName, true);
-                ctx.Settings.Save();
-                await ctx.SendSystemMessageAsync($"MCP 서버 활성화: {serverName ?? "전체"}");
+                await ApplyToggleAsync(ctx, mcpServers, serverName, true);
                 break;
             case "disable":
-                ToggleServers(mcpServers, serverName, false);
-                ctx.Settings.Save();
-                await ctx.SendSystemMessageAsync($"MCP 서버 비활성화: {serverName ?? "전체"}");
+                await ApplyToggleAsync(ctx, mcpServers, serverName, false);
                 break;
             default:
                 await ctx.SendSystemMessageAsync("사용법: `/mcp [enable|disable] [서버명]`");
@@ -79,15 +79,52 @@
     }
 
     /// <summary>
+    /// Switches the matching servers and reports the outcome. Nothing is saved when all of them
+    /// already have the requested state. When saving fails the flags are put back, so that a
+    /// retry does not mistake the unsaved state for the stored one.
+    /// </summary>
+    private static async Task ApplyToggleAsync(IAgentChatContext ctx,
+        System.Collections.Generic.List<McpServerEntry> servers, string? name, bool enabled)
+    {
+        var label = enabled ? "활성화" : "비활성화";
+        var changed = ToggleServers(servers, name, enabled);
+        if (changed.Count == 0)
+        {
+            await ctx.SendSystemMessageAsync($"이미 {label}된 상태입니다: {name ?? "전체"}");
+            return;
+        }
+
+        try
+        {
+            ctx.Settings.Save();
+        }
+        catch
+        {
+            foreach (var s in changed)
+                s.Enabled = !enabled;
+            throw;
+        }
+
+        await ctx.SendSystemMessageAsync($"MCP 서버 {label}: {name ?? "전체"}");
+    }
+
+    /// <summary>
     /// Names are compared case-insensitively and a null name matches every entry. Entries are
-    /// changed in place inside the settings list.
+    /// changed in place inside the settings list. Returns only the entries whose flag changed.
     /// </summary>
-    private static void ToggleServers(System.Collections.Generic.List<McpServerEntry> servers, string? name, bool enabled)
+    private static System.Collections.Generic.List<McpServerEntry> ToggleServers(
+        System.Collections.Generic.List<McpServerEntry> servers, string? name, bool enabled)
     {
+        var changed = new System.Collections.Generic.List<McpServerEntry>();
         foreach (var s in servers)
         {
-            if (name == null || s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            if ((name == null || s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                && s.Enabled != enabled)
+            {
                 s.Enabled = enabled;
+                changed.Add(s);
+            }
         }
+        return changed;
     }
 }
